GoeDynamicStatusManager groups the event buff rows and the drop item list rows by stage, but it cannot say which of a stage's rows the player has actually opened. A screen has to take the row ids apart itself and test each level in turn, which spreads knowledge of the id layout around the program. Please let callers ask for a stage's opened rows directly, through GetOpenEventBuffDataIDs(stageID) and GetOpenDropItemListDataIDs(stageID). Both should return table ids in table order, and an empty list when nothing is open. Existing members must behave as they do now.

The loading side already does half of the work. ReadStageTable takes a row id, divides it by 100 to get the stage, and files the row under that stage. SetWorlMapEventBuffStageID and SetWorlMapDropItemListStageID both go through it, each with its own table, list of stages and dictionary. After loading, the manager knows every row that belongs to a stage.

What it does not offer is the other half of the id. The remainder below 100 is the level the row needs, and CheckEventBuffStageIsOpen can judge a stage and a level, but only if the caller already holds both numbers. The drop item stage list, GoeDropItemWithStageList, calls it with an areaBase and an area, so it probably does that split on its own. Any other screen that wants the opened rows has to repeat the split, loop over the rows and know that the divisor is 100.

The smallest useful addition is a question the manager can answer in one call: given a stage, which rows are open. I want one public method for the buffs and one for the drop item lists, because the two tables live in two dictionaries and a caller thinks of them as different things. Both can share a private helper that receives the dictionary, just as the two loading methods share ReadStageTable.

I considered storing the opened rows at load time, next to the grouped ids. That would be wrong, because the open level moves as the player progresses, and a list computed at login would go stale after the next cleared stage. Working it out on request costs a short loop over one stage's rows and always reflects the current stage status. I also considered handing out levels instead of ids, but the caller needs the id to look the row up in its table, so ids are the more useful answer.

The rule for what counts as open should stay in one place. CheckEventBuffStageIsOpen requires a status that is not null, has Open set, and has an OpenRank at or above the level. The helper asks that method for each row rather than repeating the comparison, so the list and the existing yes-or-no question cannot disagree. Its name speaks only of event buffs, yet its condition concerns nothing but the stage and the level, and the drop item list already relies on it. Its comment is worth widening to say where the level comes from.

Take a stage 12 with buff rows 1201, 1202 and 1203, and a player whose stage status is open with an OpenRank of 2. Today the grouped dictionary holds all three ids under 12, and a caller must work out levels 1, 2 and 3 and ask about each. With the new method, the call for stage 12 tests those same levels, finds 2 >= 1 and 2 >= 2 true and 2 >= 3 false, and returns 1201 and 1202. If the same stage is not open at all, the result is an empty list whatever the OpenRank says.

A stage with no rows in the table has no entry in the dictionary, so indexing it directly would throw. The helper uses TryGetValue and returns an empty list there, which lets a screen loop over the result without a special case. A row whose id ends in 00 needs level 0; it follows the same test, so it appears once the stage is open with an OpenRank of 0 or more. The list handed back is always a fresh one, so a caller that sorts or trims it does not disturb the grouped data.

Dividing in one method and taking the remainder in another makes the bare 100 riskier than before, since the two must match for any id to be read correctly. I give the number a name and use it in both spots. It stays private, because the point of the change is that other code need not know it. The value does not move, so ReadStageTable groups rows exactly as it does now: 1203 still lands under stage 12.

The order of the result follows the order in which the rows were filed, which is table order. I do not sort by level: the grouped lists are unsorted today, and a screen that walks them should see its rows in the same sequence after filtering. A caller that wants the highest opened level can still pick it from the ids.

Tests should pin down a partly opened stage, with the boundary row whose level equals OpenRank included and the next one left out. They should also cover a stage that is not open, a stage unknown to the table, and a changed status giving a different answer without reloading. One case on the drop item lists is enough to show that its method reads its own dictionary and not the buffs'.

@@ -29,6 +29,8 @@
 	public const int VampireDrainAtkPowerRateTextID = 800003031;
 	/// <summary>1 when the ten-spin slot gives one more.</summary>
 	public const int TenSlotPlusOneTextID = 800003040;
+	/// <summary>A stage table's row id is the stage id times this plus the level the row needs.</summary>
+	private const int StageDataIDUnit = 100;
 
 	public NorvaLixData2 BattleData = new NorvaLixData2();
 	public GoeCasinoInfo casinoInfo = new GoeCasinoInfo();
@@ -191,6 +193,18 @@
 		ReadStageTable("worldmap_event_buff_datas", WorldMapEventBuffStageIDList, WorldMapEventBuffDataIDList);
 	}
 
+	/// <summary>
+	/// The event buffs (table ids) of the stage that the player has opened, in table order; empty
+	/// when there are none.
+	/// </summary>
+	public List<int> GetOpenEventBuffDataIDs(int stageID)
+	{
+		return SelectOpenDataIDs(WorldMapEventBuffDataIDList, stageID);
+	}
+
+	/// <summary>
+	/// The stages with drop item lists; the table's ids are made up like those of the event buffs.
+	/// </summary>
 	public void SetWorlMapDropItemListStageID()
 	{
 		ReadStageTable("world_map_drop_item_list", WorldMapDropItemListStageIDList, WorldMapDropItemListDataIDList);
@@ -208,7 +222,7 @@
 		for (int i = 0; i < table.GetDataCount(); i++)
 		{
 			int id = table.GetIntFromIndex(i, "id");
-			int stageID = id / 100;
+			int stageID = id / StageDataIDUnit;
 			if (!stageIDs.Contains(stageID))
 			{
 				stageIDs.Add(stageID);
@@ -219,12 +233,44 @@
 	}
 
 	/// <summary>
-	/// Whether the player has opened the stage up to the level.
+	/// Whether the player has opened the stage up to the level. For a row of a stage table the
+	/// level is the remainder of its id by StageDataIDUnit.
 	/// </summary>
 	public bool CheckEventBuffStageIsOpen(int stageID, int level)
 	{
 		StageStatusClass.StageStatusStr str = GoeUserStatusManager.Instance.GetStageClearData(stageID);
 		return str != null && str.Open && str.OpenRank >= level;
+	}
+
+	/// <summary>
+	/// The drop item lists (table ids) of the stage that the player has opened, in table order;
+	/// empty when there are none.
+	/// </summary>
+	public List<int> GetOpenDropItemListDataIDs(int stageID)
+	{
+		return SelectOpenDataIDs(WorldMapDropItemListDataIDList, stageID);
+	}
+
+	/// <summary>
+	/// The stage's rows whose level the player has opened, as a new list. Worked out on each call,
+	/// since the open level changes during play.
+	/// </summary>
+	private List<int> SelectOpenDataIDs(Dictionary<int, List<int>> dataIDs, int stageID)
+	{
+		List<int> openIDs = new List<int>();
+		List<int> stageDataIDs;
+		if (!dataIDs.TryGetValue(stageID, out stageDataIDs))
+		{
+			return openIDs;
+		}
+		foreach (int id in stageDataIDs)
+		{
+			if (CheckEventBuffStageIsOpen(stageID, id % StageDataIDUnit))
+			{
+				openIDs.Add(id);
+			}
+		}
+		return openIDs;
 	}
 
 	/// <summary>
